Everything handed to the queue manager waits in one line and is fetched strictly in arrival order. A fetch that someone is waiting on right now sits behind whatever bulk work was queued earlier, and callers cannot say that it matters more.

Let callers queue an item as urgent, so that it is dispatched before all ordinary waiting items, with urgent items keeping their own arrival order. Fetches already running are left alone. The reported queue size should count both kinds, and the reported next item should be the one really due next. Existing ordinary queueing must behave as it does today.

The dispatcher has exactly one source of work. Once it has a free slot it checks `_queue.Count`, takes the head with `_queue.Dequeue()` and passes it to the thread pool. That is plain first in, first out, and neither `Enqueue` nor anything else in the dispatch path carries a hint of importance. With a small `_max_threads` and a long backlog, the wait for a new item is the whole backlog ahead of it, however pressing the item is.

This matters for how the class is used. A thumbnail provider creates a manager with its own timeout and thread limit, subscribes to `FetchComplete` and pushes fetchers through `Enqueue`. Such a program probably mixes work somebody is waiting for with work that only fills in for later. Raising `MaxThreads` would shorten the wait for everything, but it gives up the limit that the setting exists to impose, and it still would not put the pressing item first.

The .NET `Queue` cannot insert at the front, so the order has to come from somewhere else. One way is to swap it for a list and insert urgent items at index 0, but then two urgent items would come out in reverse order unless I also tracked where the urgent section ends. A numeric priority with sorted insertion is more general than the need. A second synchronized queue, always looked at first, gives the right order in both groups with hardly any new state, so I choose that, in a field named `_urgent_queue`.

The entry point is a separate method, `EnqueueUrgent(Fetcher item)`. I prefer it to a boolean on `Enqueue` because the call site then says what it means, and `Enqueue` keeps its signature and its body, so the existing caller compiles and behaves as before. The new method treats null as `Enqueue` does, dropping it silently, and it sets the same `eventQueued`. Sharing that event matters: the dispatcher has one wake-up path, and a second signal would mean reworking its waits for no gain.

Take a limit of one fetch, with A already running, B and C waiting, and then U arriving. Today U can only go through `Enqueue`, and the dispatch order is A, B, C, U. With U queued as urgent, the dispatcher finds it in `_urgent_queue` first and the order becomes A, U, B, C. If a second urgent item V arrives right after U, the order is A, U, V, B, C, since each queue stays first in, first out. If nothing urgent is queued, the new selection falls straight through to `_queue` and the order is what it is now.

Where the choice is made is as important as the choice itself. The loop that sleeps in `_qm_thread.Join(10)` while `_active_threads >= _max_threads` runs before any item is taken. I keep the selection after it, so an urgent item that arrives while every slot is busy still wins the next free one. Choosing before the wait would pin an ordinary item and make U wait one more round. I put this in the comment above the loop, because someone could later reorder those steps without noticing the effect.

The re-signal at the end of the pass has to change too. It now tests only `_queue.Count > 0`. Left like that, two urgent items behind a single wake-up and an empty ordinary queue would see the first dispatched and the second stranded until another signal came. Testing `QueueSize`, which adds both counts, covers that case. The two counts are not read as one atomic step, but an item that lands between the reads sets the event itself, so no wake-up is lost.

`NextInQueue` and `QueueSize` have to follow, or they would mislead. In the example, while A runs and the other three wait, reading only `_queue` would give B and a size of 2; the right answers are U and 3. `NextInQueue` needs some care because it may run on a caller's thread while the dispatcher removes items. If it saw one urgent item and the dispatcher took it before the `Peek`, it would throw although B is still waiting. Holding `_urgent_queue.SyncRoot` across the check and the peek closes that gap, since the synchronized wrapper locks the same object. With both queues empty, `_queue.Peek()` still throws `InvalidOperationException`, as it does now.

The dispatcher's own check followed by a dequeue needs no such lock. Only the dispatch path removes items, so between the two steps a count can only grow; the present lines rest on the same assumption. The new `DequeueNext` returns null when both queues are empty, and the loop continues just as it does today on a zero count. Null is a safe marker because neither enqueue method lets one in. The cost I accept is that a constant stream of urgent items can hold ordinary ones back indefinitely. A fairness rule would blur the promise that urgent goes first, so I state this in the method's summary instead.

A test can pin down much of this without starting the manager: queue B and C, then U as urgent, and expect `NextInQueue` to be U and `QueueSize` to be 3. Passing null as urgent should leave the size unchanged, and an empty manager should still throw from `NextInQueue`. With the manager started and a limit of one, the order of completions should be U, B, C. A last case should queue two urgent items and nothing else before the start and check that both are fetched, since that is the case the re-signal exists for.

@@ -30,6 +30,10 @@
 		public event QueueManagerStoppedEventHandler QueueManagerStopped;
 
 		private Queue _queue = Queue.Synchronized(new Queue());
+		/// <summary>
+		/// Items from EnqueueUrgent; the dispatcher empties this before it looks at _queue.
+		/// </summary>
+		private Queue _urgent_queue = Queue.Synchronized(new Queue());
 		private AutoResetEvent eventQueued = new AutoResetEvent(false);
 		private AutoResetEvent eventStop = new AutoResetEvent(false);
 		/// <summary>
@@ -51,13 +55,25 @@
 
 		public object NextInQueue
 		{
-			// Queue.Peek throws InvalidOperationException when the queue is empty.
-			get {return _queue.Peek();}
-		}
-
+			get
+			{
+				// Locked so the dispatcher cannot take the last urgent item between the
+				// count check and the peek.
+				lock (_urgent_queue.SyncRoot)
+				{
+					if (_urgent_queue.Count > 0) return _urgent_queue.Peek();
+				}
+				// Queue.Peek throws InvalidOperationException when the queue is empty.
+				return _queue.Peek();
+			}
+		}
+
+		/// <summary>
+		/// Number of waiting items, urgent and ordinary together.
+		/// </summary>
 		public int QueueSize
 		{
-			get {return _queue.Count;}
+			get {return _urgent_queue.Count + _queue.Count;}
 		}
 
 		/// <summary>
@@ -162,6 +178,21 @@
 
 		#region Queue manipulation helper methods
 
+		/// <summary>
+		/// Queues an item ahead of everything added through Enqueue. Urgent items keep their
+		/// arrival order, and fetches already in flight are not interrupted. Ordinary items wait
+		/// for as long as urgent ones keep arriving.
+		/// </summary>
+		public void EnqueueUrgent(Fetcher item)
+		{
+			// Null items are dropped silently, as in Enqueue.
+			if (item == null) return;
+			_urgent_queue.Enqueue(item);
+
+			// The dispatcher waits on one signal for both queues
+			eventQueued.Set();
+		}
+
 		public void Enqueue(Fetcher item)
 		{
 			// Null items are dropped silently and never reach the queue.
@@ -196,20 +227,33 @@
 					continue;
 				}
 
-				// Holds the dequeue in 10 ms steps until FetchEnd frees a slot.
+				// Holds the dequeue in 10 ms steps until FetchEnd frees a slot. The item is chosen
+				// after this wait, so an urgent one that arrives meanwhile still goes first.
 				while (_active_threads >= _max_threads)
 				{
 					_qm_thread.Join(10);
 				}
 
-				if (_queue.Count == 0) continue;
-				Fetcher f = (Fetcher) _queue.Dequeue();
+				Fetcher f = DequeueNext();
+				if (f == null) continue;
 				Interlocked.Increment(ref _active_threads);
 				ThreadPool.QueueUserWorkItem(new WaitCallback(this.FetchBegin), f);
-				// If the queue is not empty, make sure the waiting thread
+				// If either queue is not empty, make sure the waiting thread
 				// knows.
-				if (_queue.Count > 0) eventQueued.Set();
-			}
+				if (QueueSize > 0) eventQueued.Set();
+			}
+		}
+
+		/// <summary>
+		/// Takes the oldest urgent item, else the oldest ordinary one; null when both queues are
+		/// empty.
+		/// </summary>
+		private Fetcher DequeueNext()
+		{
+			// Only the dispatcher removes items, so a count cannot drop before the dequeue.
+			if (_urgent_queue.Count > 0) return (Fetcher) _urgent_queue.Dequeue();
+			if (_queue.Count > 0) return (Fetcher) _queue.Dequeue();
+			return null;
 		}
 
 		private void FetchBegin(Object state)
